The scene builder's Create method is one very long routine. It builds the controllers, the sounds, the four places, every popup window, the top bar, the overlays, the full-screen pictures and the menu in a single pass. Tap blocking depends on creation order, and that rule lives only in scattered comments, so a new window or cover is easy to put in the wrong spot. The build should be split into named stages that run in their present order, each documenting which covers it adds and what they block. The resulting scene must stay exactly the same.

Create does everything in one pass today. It makes the camera, the inactive Prefabs root and the GameController root with both controllers and their lists. It then wires the sound objects and music clips, makes UI Root and the Game panel, and builds the office, home, field and battle places. After that come the popup layer with its backgrounds and every window, then the top bar with its icons, the incident trigger, the notice, the ad manager, the opening, ending and instruction pictures, and last the main menu. A handful of locals carry state from one part to the next: gc, bc, root, ui, game, popup, top and styleRow.

This matters because of how taps are judged. A button cannot be tapped while a cover shows that comes after it in the object list and does not contain it. So the order in which Create makes things is behaviour, not layout. The doc comment on Create states that rule and gives two consequences: the popup backgrounds precede the windows, and the menu is built last. Everything else about ordering is spread through inline comments such as "Built after all four places" on the end-of-day mask or "Built after the top bar and corner buttons" on the disable mask. Someone adding a window or a mask has to read the whole method to learn where it may go.

I want Create to read as a short sequence of stages, each a method with a summary. The summary says what the stage builds and which covers it registers. The order of the calls in Create then becomes the one place where the creation order is stated. BuildBattle already follows this pattern: it is a separate method that receives gc, bc and the battle object, and its summary explains how its position relates to the popups. The new stages follow the same shape.

The main constraint is that the scene must not change at all. Program, the rules tests and the play tests all depend on the object list and on Covers. So every object must be created in the same order under the same parent, and every cover registered in the same sequence. The safest way to guarantee that is to leave the existing statements where they are and cut the method at the natural section boundaries. The comments already mark these boundaries: "The places.", "The popups", "The top bar", "The incident trigger", "Full-screen pictures" and "The main menu". Between the pieces I close one method and open the next, instead of copying blocks of code into new bodies. Because each stage is called right after the previous one returns, nothing is created any earlier or later than now.

Create keeps the camera, Prefabs, the root object, the two controllers and the three lists. That part has to run first anyway: Window wires ClosePopup to Game, and Bound and Bar append to gc.labels and gc.sliders. Create then calls BuildSounds with gc, bc and root. It creates UI Root itself, because five stages need it. Next it calls BuildPlaces with the Game panel, assigned to gc.objGamePanel inline, exactly as the removed local line did. BuildPopups returns the popup root and BuildActivityWindows receives it. Then come BuildTopBar, BuildOverlays, BuildPictures and BuildMenu, each taking gc and ui.

I split the popup section in two because it is the longest piece and has a natural seam. The first half creates the Popup object, its alpha tween, the three backgrounds, the shared StyleRow and the Status, BattleStatus and Incident windows. The incident mask is its last cover. The second half holds the windows that the places and the corner Item button open: Item, Practice, Task, Challenge, Contest, Book, Equipment, Learning and HomeHea. All of them sit under the same popup root and after the backgrounds, so the backgrounds never block them. Returning popup from the first half and passing it into the second keeps the Popup object created at the same moment as before. Creating it in Create instead would also keep the order, but then the popup tween and backgrounds would live apart from the object they belong to.

Next I check which locals cross a seam. root is used only in Create's opening and the sound part. game is used only in the places, including the end-of-day mask that closes that stage. bc is needed in places because BuildBattle takes it. popup is used only by the two popup stages. styleRow and optionRow stay inside the first popup stage. top, corner, icons, keys and methods stay inside the top bar stage. noticeMask and notice stay in the overlays. slide stays in the pictures. menu and main stay in the menu stage. The instance fields Notice, Ads, Main and Field are still assigned, now from instance methods, so the references the tests read through Scene.Notice, Scene.Main and the rest come out the same. Window, Row, Cover and Atlas are instance methods, so the stages are instance methods too.

Consider the Game and Popup objects under the present lines. Game is made right after UI Root, which follows the music clips, and Popup right after the end-of-day mask. Under the new lines, Game is made by Create between BuildSounds and BuildPlaces, which is the same point, and Popup is made as the first statement of BuildPopups, which runs right after BuildPlaces returns. The children of UI Root therefore come out in the same order either way: Game, Popup, TopBar, Buttons, Message, NextDayEffect, ResetLocationEffect, DisableMask, IncidentTrigger, NoticeMask, Notice, ADManager, Opening, Ending, Instruction, Menu.

For a tap, take the OfficeLeave button while gc.popupBg shows. Today OfficeLeave is created in the places section and PopupBg later in the popup section, and OfficeLeave is not under PopupBg, so the tap is blocked. After the split, OfficeLeave is created in BuildPlaces and PopupBg in BuildPopups, which runs afterwards, so the tap is blocked in the same way. The ClosePopup button of the Task window comes after PopupBg in both versions, so it stays tappable while that background shows.

The Covers list keeps its sequence. The grid mask comes from BuildBattle inside the places stage. Then come the end-of-day mask, the three popup backgrounds, the incident mask, the disable mask, the trigger frame, the notice mask, the ad loading mask, the opening mask and slide, the ending mask, sprite and finale, the instruction sprite, and last the menu panel. That order follows directly from the unchanged call order.

Several comments need care. Create's summary must now name the stages and their order. It must also keep the existing remarks about the popup backgrounds, the menu being last and GameController being created early, and it should note that the Prefabs children do not follow this order. The BuildBattle summary says it runs before the popups are made. That is still true, but I will say that BuildPlaces is where it runs. Window's comment that Create sets Game before any Window call stays true, because Game is assigned before the first stage. The inline comment "Built after the top bar and corner buttons, so while it shows it blocks everything created so far" stays accurate as the last line of the top bar stage.

One edge is the blank lines at the seams. I fold each seam's blank line into the closing of one stage and the summary of the next, so no method ends on an empty line. Another is the old "The places." comment and the two local declarations of ui and game. They disappear from the middle of the method because Create and the stage signature now express them.

A test should pin down that the refactored build is identical. It should compare the ordered names of UI Root's children with the list above and check the number and order of entries in Covers. It should also tap a place button while a popup background shows and confirm the tap is still refused. The existing rules and play tests already exercise Build, Game.Init, Battle.Init and the notice, so they should pass unchanged.

@@ -54,9 +54,13 @@
 
         /// <summary>
         /// Creation order matters. Program's Tappable blocks every button that comes before a
-        /// showing cover in the object list and is not under it. That is why the popup backgrounds
-        /// precede the windows and the menu is built last. GameController is created early because
-        /// Window wires each ClosePopup button to Game.
+        /// showing cover in the object list and is not under it. Create builds the root and the
+        /// controllers, then runs the stages one after another: sounds, places, popups, activity
+        /// windows, top bar, overlays, pictures and menu. Each stage builds after the previous one
+        /// returns, so (apart from the prefabs kept under Prefabs) a stage's covers block the
+        /// buttons of every earlier stage. That is why the popup backgrounds precede the windows
+        /// and the menu is built last. GameController is created early because Window wires each
+        /// ClosePopup button to Game.
         /// </summary>
         private void Create()
         {
@@ -78,6 +82,25 @@
             gc.labels = new List<LabelHelper>();
             gc.sliders = new List<SliderHelper>();
             gc.popups = new List<GameObject>();
+            // The stages, in creation order. The order of these calls is the order of the objects
+            // under UI Root, and so decides which covers block which buttons.
+            BuildSounds(gc, bc, root);
+            GameObject ui = Obj(null, "UI Root");
+            BuildPlaces(gc, bc, gc.objGamePanel = Obj(ui, "Game"));
+            GameObject popup = BuildPopups(gc, ui);
+            BuildActivityWindows(gc, popup);
+            BuildTopBar(gc, ui);
+            BuildOverlays(gc, ui);
+            BuildPictures(gc, ui);
+            BuildMenu(gc, ui);
+        }
+
+        /// <summary>
+        /// The shared button and battle sound objects under the root, and the music clips. This
+        /// stage adds no buttons and no covers.
+        /// </summary>
+        private void BuildSounds(GameController gc, BattleController bc, GameObject root)
+        {
             // One button-sound object is shared by the game and the battle controllers.
             ButtonSoundController bs = gc.buttonSoundController = bc.buttonSoundController = Obj<ButtonSoundController>(root, "ButtonSound");
             bs.playSource = bs.gameObject.AddComponent<AudioSource>();
@@ -95,11 +118,15 @@
             gc.fieldBg = Clip("fieldBg", 90f);
             gc.battleBg1 = Clip("battleBg1", 60f);
             gc.battleBg2 = Clip("battleBg2", 70f);
-
-            GameObject ui = Obj(null, "UI Root");
-            GameObject game = gc.objGamePanel = Obj(ui, "Game");
-
-            // The places.
+        }
+
+        /// <summary>
+        /// The four places under the Game panel: office, home, field and battle. They come first
+        /// under UI Root, so every later stage's covers block their buttons. The end-of-day mask,
+        /// built last here, blocks the buttons of all four.
+        /// </summary>
+        private void BuildPlaces(GameController gc, BattleController bc, GameObject game)
+        {
             gc.objOffice = Obj(game, "Office", false);
             gc.officeAction = Tween<TweenPosition>(gc.objOffice);
             // Each button's name is also the GameController method it calls. Typing `click
@@ -135,7 +162,14 @@
             BuildBattle(gc, bc, gc.objBattle);
             // Built after all four places, so while the mask shows it blocks their buttons.
             gc.endDayMask = Cover(Obj<UISprite>(game, "EndDayMask", false).gameObject);
-
+        }
+
+        /// <summary>
+        /// The popup layer with its three backgrounds, then the status, battle status and incident
+        /// windows. Returns the popup root, which the activity windows go under next.
+        /// </summary>
+        private GameObject BuildPopups(GameController gc, GameObject ui)
+        {
             // The popups: one background, then each window.
             GameObject popup = gc.popup = Obj(ui, "Popup", false);
             // The whole popup layer fades through a single alpha tween on its root.
@@ -195,7 +229,15 @@
             // Created after Options and Result inside the incident window. While it shows, it
             // blocks their buttons, which come before it and are not under it.
             ih.mask = Cover(Obj<UISprite>(gc.popupIncident, "Mask", false).gameObject);
-
+            return popup;
+        }
+
+        /// <summary>
+        /// The windows the places and the corner Item button open, under the popup root. They come
+        /// after the popup backgrounds, so the backgrounds never block their buttons.
+        /// </summary>
+        private void BuildActivityWindows(GameController gc, GameObject popup)
+        {
             PopupItemHelper ph = Window(popup, "Item", out gc.popupItem).AddComponent<PopupItemHelper>();
             // ItemRow has 5 labels and 3 objects, with the Button placed inside Object0 and no
             // bars.
@@ -243,7 +285,14 @@
 
             // EntertainmentRow has 2 labels, no objects and a Button under the row.
             Window(popup, "HomeHea", out gc.popupHomeHea).AddComponent<PopupEntertainmentHelper>().table = Table(gc.popupHomeHea, "Entertainments", Row("EntertainmentRow", 2, 0, -1));
-
+        }
+
+        /// <summary>
+        /// The top bar, the corner buttons, the message and the screen effects, then the disable
+        /// mask. That mask is this stage's only cover and blocks every button built so far.
+        /// </summary>
+        private void BuildTopBar(GameController gc, GameObject ui)
+        {
             // The top bar: place, day, values, bars and the status icons.
             GameObject top = gc.topBar = Obj(ui, "TopBar");
             gc.lblLocation = Label(top, "Location");
@@ -300,7 +349,14 @@
             // Built after the top bar and corner buttons, so while it shows it blocks everything
             // created so far.
             gc.disableMask = Cover(Obj<UISprite>(ui, "DisableMask", false).gameObject);
-
+        }
+
+        /// <summary>
+        /// The incident trigger, the notice and the ad manager. Their covers (the trigger frame,
+        /// the notice mask and the loading mask) each block the buttons of every earlier stage.
+        /// </summary>
+        private void BuildOverlays(GameController gc, GameObject ui)
+        {
             // The incident trigger: a frame that flashes until it is tapped.
             PopupTriggerIncidentHelper trigger = Obj<PopupTriggerIncidentHelper>(ui, "IncidentTrigger", false);
             // The trigger object starts hidden. Program's Look prints "incident!" while it is
@@ -336,7 +392,14 @@
             // ad loads.
             ads.mask = Cover(Obj<UISprite>(ads.gameObject, "LoadingMask", false).gameObject);
             gc.um_ADHelper = ads.gameObject.AddComponent<UM_ADHelper>();
-
+        }
+
+        /// <summary>
+        /// The opening, ending and instruction panels. Each starts at alpha 0, so its covers block
+        /// nothing until the panel fades in.
+        /// </summary>
+        private void BuildPictures(GameController gc, GameObject ui)
+        {
             // Full-screen pictures: the opening, the ending and the instruction.
             gc.openingPanel = Obj<UIPanel>(ui, "Opening");
             // At alpha 0, Program's Shows treats everything under this panel as hidden, so its
@@ -376,7 +439,13 @@
             // top bar's button.
             gc.instructionSprite = Cover(Button(gc.instructionPanel.gameObject, "OpenInstruction", gc));
             Tween<TweenAlpha>(gc.instructionSprite, 0.5f);
-
+        }
+
+        /// <summary>
+        /// The main menu, the last stage. Its panel is the last cover and shows from the start.
+        /// </summary>
+        private void BuildMenu(GameController gc, GameObject ui)
+        {
             // The main menu, over everything.
             GameObject menu = Obj(ui, "Menu");
             MainController main = Main = gc.mainController = menu.AddComponent<MainController>();
@@ -395,8 +464,8 @@
         }
 
         /// <summary>
-        /// Builds the battle screen under gc.objBattle. It runs before the popups are made, so
-        /// popup covers follow and block every battle button.
+        /// Builds the battle screen under gc.objBattle. BuildPlaces runs it before the popups are
+        /// made, so popup covers follow and block every battle button.
         /// </summary>
         private void BuildBattle(GameController gc, BattleController bc, GameObject battle)
         {
